Lines and ellipses do not use the whole box the user gives them. A filled ellipse stops one dot short on the right and at the bottom, so switching the fill on shrinks the shape. A diagonal line stops short of its corners, and the thicker it is, the more is missing. An ellipse whose outline is too thick for its box is not drawn as a proper ellipse, while a rectangle simply becomes solid. Every shape should reach all four sides of its box, and an over-thick ellipse should print solid, so the printed size matches the chosen size.

The shapes are drawn on a bitmap of exactly size.Width by size.Height dots, so whatever misses the edge of that bitmap is missing on the print. The rectangle and the straight line fill it from 0 to the full width and height. The ellipse and the diagonal line do not, and they fail in three different ways that all come down to coordinates that do not suit the surface.

The surface sets PixelOffsetMode.Half. With that mode dot n covers the stretch from n to n + 1, and its centre lies at n + 0.5. A box of 32 dots therefore runs from 0 to 32, not from 0 to 31. The rectangle branch already thinks this way, since it passes size.Width and size.Height straight through. That is the convention I want the other shapes to follow.

The filled ellipse passes size.Width - 1 and size.Height - 1. That is the right habit when dot centres lie on whole numbers, but here it cuts off a dot. For a 32 by 32 box the ellipse ends at 31, the centre of the last column is at 31.5, and so column 31 and row 31 stay white. The outline of the same box at thickness 1 is drawn from 0.5 with a width of 31, and its pen reaches from 0 to 32. Switching the fill on therefore makes the shape one dot smaller each way. With the full width and height the last row crosses the circle about four dots either side of the middle, so its middle eight dots print.

At the extreme, a filled ellipse one dot wide gets a width of zero, which has no area to fill. With the full size it is one dot wide, every centre in that column lies on the axis, and the column prints. That is the sensible result for such a thin box.

The outline has a different problem. It draws its centre line inset by half the thickness, with a width of size.Width - thickness. For a box of 10 by 4 and a thickness of 4 the centre ellipse has a height of 0, and at thickness 6 the height is -2. What the drawing library makes of those is not something I want to rely on, and it is certainly not an ellipse that fills the box. The rectangle handles the same situation on purpose: when thickness * 2 is at least the smaller side, it fills the box.

I want the ellipse to use the same rule. Once the two sides of the outline meet in the middle, nothing white is left inside, so a solid ellipse is the honest picture. Because both shapes need the identical condition, I put it in one small function, IsSolidShape, and let the rectangle call it too. The expression is the one the rectangle has now, so its result does not change, and the two cannot drift apart later.

This does change some outlines that draw acceptably today. A box of 20 by 10 at thickness 6 is drawn as a centre ellipse of 14 by 4 with a wide pen; that closes up in the middle, but its outer edge is blunter than a real ellipse. Under the shared rule it becomes exactly the filled ellipse of that box. I think that is right, since the user sees a solid shape either way and it should be the same one.

For outlines that still have a hole I keep the pen with its present coordinates. The obvious alternative is to fill the area between an outer and an inner ellipse, which would also make the closed case fall out naturally. But in a flat box the gap between those two is narrower than the thickness away from the axes, and at thickness 1 that can leave breaks in the line. The pen keeps its width all the way round, so ordinary outlines should stay as they are.

The diagonal line starts at half the thickness from both edges and ends the same way, and the pen has flat ends by default. In a box of 100 by 9 with thickness 8 it runs from (4, 4) to (96, 5), so it inks only columns 4 to 95 and leaves four white columns at each side. One dot less in height and the branch for straight lines takes over, because size.Height <= thickness holds, and all 100 columns are black. A line that loses eight columns when its box grows by a dot is clearly wrong. A square box shows it too: at 32 by 32 and thickness 4 the first and last row and column stay white.

Setting the pen's ends to square is the smallest remedy, but it only adds half a thickness along the line. On a 45 degree line the way from the start point to the corner is longer than that, about 0.7 of the thickness, so the corner dot can still be missed. I would rather carry the line on by a full thickness at each end, along the same slope. That is always past the corner, and the bitmap cuts off what lies outside. Neither the slope nor the width of the stroke changes.

With the same 100 by 9 box, the new start point is close to (-4, 3.9) and the end close to (104, 5.1). The stroke now covers columns 0 to 99, uses row 0 at the left and reaches row 8 on the right-hand half. In the 32 by 32 case the stroke runs past both corners, so the corner dots print. The other choice, a polygon swept by a square of thickness dots, also reaches the corners, but it would make a 45 degree line about 1.4 times as heavy, which nobody asked for.

The computation divides by the length between the two inset points, so that length must not be zero. It cannot be: the branch is only reached when both sides of the box are larger than the thickness, because the condition before it sends every other line to the full box. Both differences are then at least one dot. I state that in the comment of DrawDiagonalLine, since the function depends on it.

Callers keep the same functions and hints, but they will notice the picture. Diagonal lines converted from another label language come through the same drawing with a border thickness, so they become longer at both ends. The preview while a handle is dragged probably goes through it as well, and should then match the final shape. Messages that already hold filled ellipses will probably print one dot wider and taller once they are drawn again, which is the size they were given.

A test should look at inked extents rather than compare whole bitmaps, since the exact staircase belongs to the drawing library. I would check that the first and last row and column each hold a black dot for a filled 32 by 32 ellipse, a 32 by 32 line of thickness 4 and a 100 by 9 line of thickness 8. I would also check that a 10 by 4 outline of thickness 4 equals its filled twin, that a 1 dot wide ellipse prints, and that a 32 by 32 outline of thickness 1 still has a white centre.

@@ -17,6 +17,7 @@
     /// the message folder). The picture is scaled to GraphicSize and made black and white at the
     /// gray level threshold (-1: worked out from the picture). On save the printer's BMP is written
     /// beside the message ("Graphic" property).
+    /// A rectangle or ellipse whose outline leaves no room inside its box is drawn filled.
     /// </summary>
     public class GraphicElementModel : ElementModel
     {
@@ -237,7 +238,8 @@
         }
 
         /// <summary>
-        /// Size the picture is printed at, in dots.
+        /// Size the picture is printed at, in dots. The ink of a shape reaches all four sides of
+        /// this box, whatever its thickness, filled or not.
         /// </summary>
         public Size GraphicSize
         {
@@ -421,6 +423,8 @@
             {
                 g.Clear(Color.White);
                 g.SmoothingMode = SmoothingMode.None;
+                // Dot n covers n to n + 1, so the box runs from 0 to the full width and height
+                // (not to width - 1 and height - 1).
                 g.PixelOffsetMode = PixelOffsetMode.Half;
                 if (kind == ORION_HVLINE || (kind == ORION_LINE && (size.Width <= thickness || size.Height <= thickness)))
                 {
@@ -429,15 +433,11 @@
                 }
                 else if (kind == ORION_LINE)
                 {
-                    using (Pen pen = new Pen(Color.Black, thickness))
-                    {
-                        float h = thickness / 2f;
-                        g.DrawLine(pen, h, h, size.Width - h, size.Height - h);
-                    }
+                    DrawDiagonalLine(g, size, thickness);
                 }
                 else if (kind == ORION_RECTANGLE)
                 {
-                    if (fill || thickness * 2 >= Math.Min(size.Width, size.Height))
+                    if (IsSolidShape(size, thickness, fill))
                         g.FillRectangle(Brushes.Black, 0, 0, size.Width, size.Height);
                     else
                     {
@@ -449,21 +449,64 @@
                 }
                 else
                 {
-                    if (fill)
-                        g.FillEllipse(Brushes.Black, 0, 0, size.Width - 1, size.Height - 1);
-                    else
-                    {
-                        using (Pen pen = new Pen(Color.Black, thickness))
-                        {
-                            float h = thickness / 2f;
-                            g.DrawEllipse(pen, h, h, size.Width - thickness, size.Height - thickness);
-                        }
-                    }
+                    DrawEllipseInBox(g, size, thickness, fill);
                 }
             }
             Bitmap mono = MonoBitmapDotMatrixHelper.ConvertGrayscaleBitmapToBitmap1bpp(bmp, 128);
             bmp.Dispose();
             return mono;
+        }
+
+        /// <summary>
+        /// A rectangle or ellipse with nothing white inside: filled, or with an outline so thick
+        /// that its two sides meet in the middle of the box.
+        /// </summary>
+        static bool IsSolidShape(Size size, int thickness, bool fill)
+        {
+            return fill || thickness * 2 >= Math.Min(size.Width, size.Height);
+        }
+
+        /// <summary>
+        /// Line from the top left to the bottom right corner of the box. Both sides of the box
+        /// must be larger than the thickness (otherwise the line is the whole box).
+        /// </summary>
+        static void DrawDiagonalLine(Graphics g, Size size, int thickness)
+        {
+            float half = thickness / 2f;
+            float dx = size.Width - thickness;
+            float dy = size.Height - thickness;
+            float length = (float)Math.Sqrt(dx * dx + dy * dy);
+
+            // The pen ends flat, which would leave the dots at the corners white. One thickness
+            // further along the same slope is past the corner at any slope; the bitmap cuts off
+            // what is outside the box.
+            float overX = dx / length * thickness;
+            float overY = dy / length * thickness;
+            PointF start = new PointF(half - overX, half - overY);
+            PointF end = new PointF(size.Width - half + overX, size.Height - half + overY);
+            using (Pen pen = new Pen(Color.Black, thickness))
+            {
+                g.DrawLine(pen, start, end);
+            }
+        }
+
+        /// <summary>
+        /// Ellipse touching all four sides of the box, filled or as an outline.
+        /// </summary>
+        static void DrawEllipseInBox(Graphics g, Size size, int thickness, bool fill)
+        {
+            if (IsSolidShape(size, thickness, fill))
+            {
+                g.FillEllipse(Brushes.Black, 0, 0, size.Width, size.Height);
+                return;
+            }
+
+            // The pen runs along the middle of the outline, half the thickness inside the box.
+            float half = thickness / 2f;
+            using (Pen pen = new Pen(Color.Black, thickness))
+            {
+                g.DrawEllipse(pen, half, half, size.Width - thickness, size.Height - thickness);
+            }
         }
 
         Bitmap DrawPicture(string file, Size size)
